Frames handed to a push stream wait in a queue with no upper bound. When the link is slower than the source, or sending has stopped after repeated failures, memory grows and the viewer sees ever older material. Callers should be able to limit the waiting frames by number and by total bytes, and choose whether the oldest or the incoming frame is lost. They should also be able to see how much is waiting, learn how many frames were lost, and throw the backlog away on demand. Without limits, queuing stays as it is. Disposing a stream should release frames still waiting.

EnqueueFrame today takes the lock and calls _queue.Enqueue, and that is all. Its own summary says it appends without any bound. The only thing that shortens the queue in normal running is the cycle, which sends at most one frame each time round. Nothing connects the rate at which frames come in with the rate at which they go out.

Two situations make that hurt. The first is a link that is merely slow: if a source produces ten frames a second and the cycle gets six of them away, four more are left waiting after every second, and every new frame is sent later than the one before it. The second is worse. The cycle returns at once while the failure threshold is passed, so during that time nothing leaves the queue at all, while EnqueueFrame goes on accepting everything it is given.

For live material an old frame is usually worth less than a new one, so sending the whole backlog in order is rarely what the caller wants. But I cannot decide that for everyone. PushToTalk and PushVideo both derive from this class, and losing a piece of speech is a different matter from losing a picture. So the limits have to be something a caller asks for, and the choice of which frame to lose has to be the caller's too.

I therefore add MaxQueuedFrames and MaxQueuedBytes, both starting at zero, which means no limit. With both at zero the admission check finds room every time and the frame is appended just as now, so existing callers see the same queue. A frame count alone is simple to reason about but says little about memory when frame sizes vary, and a byte limit alone says little about delay. Either can be used without the other, and when both are set a frame has to satisfy both.

The choice of loser is a QueueOverflow enum with a QueueOverflowType property, which follows the pairing of QueueProcessing and QueueProcessingType. DropOldest is the first member and so the default. It removes frames from the front until the incoming one fits. DropNewest refuses the incoming frame and leaves the waiting ones alone. Since no limit is set by default, that default has no effect until a caller sets one.

Take MaxQueuedFrames at 3 and five frames A to E arriving while nothing is being sent. Under the present lines all five wait. With DropOldest, D pushes out A and E pushes out B, so C, D and E wait, TotalDroppedCount is 2, and the callback has run twice with the value 1. With DropNewest, A, B and C stay, D and E are refused, and the count is again 2.

Now take MaxQueuedBytes at 1000 with frames of 400 and 500 bytes waiting and one of 300 arriving. Today the queue simply becomes 1200 bytes. With DropOldest the sum of 1200 is over the limit, the 400-byte frame goes, and 500 plus 300 gives 800, which fits. The comparison is inclusive, so a sum of exactly 1000 is accepted.

A single frame bigger than the byte limit needs a rule of its own. If it were always refused, a caller who set the limit a little too low would get a stream that never sends anything and would have trouble seeing why. So an empty queue always accepts. With a limit of 1000, a 5000-byte frame under DropOldest clears the queue and then waits alone. Under DropNewest it is refused only if something is already waiting. The same rule guarantees that the eviction loop ends.

For the byte total I considered a running counter that goes up on enqueue and down on dequeue. I decided against it. _queue is protected, so a subclass may add or remove frames itself, and FrameData is a public field that can be replaced while the frame waits. Either would make a counter drift without any sign. Adding up the sizes under the lock is always right for the moment it is asked, and it happens on enqueue only when a byte limit is set. Within one admission I sum once and subtract as frames leave, so a large eviction does not rescan the queue for each frame.

The loss has to be visible, otherwise a caller cannot tell a clean stream from one that skips. TotalDroppedCount gives the running total, and FramesDroppedCallback gets the number lost by one enqueue. I keep both apart from TotalFailCount and FailCallback, because a dropped frame never reached the network and should not look like a connection problem. The callback runs after the lock is released, on the thread that called EnqueueFrame, so a slow handler does not hold up the sending cycle. If it throws, the exception reaches that caller, with the queue already in its final state.

DiscardPendingFrames lets a caller jump to the present, for instance after a pause. It returns how many frames it removed and adds them to the total, but does not raise the callback, since the caller already has the number. PendingFramesCount and PendingBytes give the current backlog. A frame the cycle has already taken out is in neither, so one more frame than the limit can be alive at a time, and the property comments should say so.

Lowering a limit does not trim the queue on the spot. I want a property setter to stay free of callbacks and lost frames. The next enqueue applies the new value: DropOldest removes as many as needed, and DropNewest refuses until sending has worked the surplus down. Negative limits throw ArgumentOutOfRangeException, because there is no sensible reading for them. The byte limit is a long, so its reads and writes go through the lock and cannot be torn on a 32-bit process.

Dispose needs a small change as well. It disposes the task and the sub but leaves whatever is waiting in the queue, so those frames live as long as someone holds the disposed stream, and the new pending figures would describe frames that can never be sent. Clearing the queue after the task and the sub are disposed fixes both. I do not count these as dropped, since ending the stream is the caller's own decision and not an overflow.

One thing still has to be checked. PushVideo overrides EnqueueFrame, and the limits apply there only if it goes on to the base method, which it probably does; the comment on the lock should state that frames put straight into _queue bypass the limits. Tests should pin down that zero limits keep every frame in order, both overflow choices at exactly the limit and one past it, the inclusive byte comparison, the oversized frame on an empty and on a non-empty queue, a limit lowered below the current backlog, and that the callback can take the same lock from another thread without blocking.

@@ -5,7 +5,9 @@
  * send through success and fail callbacks. These run the caller's callback first, then
  * ProcessFrame, which updates the connection state and the consecutive-failure counter. Once that
  * counter reaches the threshold, RunningThread stops dequeuing. The queue is shared between caller
- * threads and the task and is guarded by _locker.
+ * threads and the task and is guarded by _locker. It is unlimited unless the caller sets
+ * MaxQueuedFrames or MaxQueuedBytes; then QueueOverflowType decides which frames are lost, and the
+ * losses are counted separately from send failures.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
             Async
         }
 
+        /// <summary>
+        /// Chooses which frames are lost when a queue limit is reached: DropOldest removes waiting
+        /// frames until the incoming one fits, DropNewest refuses the incoming one.
+        /// </summary>
+        public enum QueueOverflow
+        {
+            DropOldest,
+            DropNewest
+        }
+
         private bool _disposed;
 
         private CycleTaskMember _task;
@@ -56,8 +68,14 @@
         private readonly IConnection _connection;
         private readonly string _alias;
 
-        /// <summary>
-        /// Guards _queue; subclasses touching the queue must take this lock too.
+        private int _maxQueuedFrames;
+        private long _maxQueuedBytes;
+        private long _totalDroppedCount;
+
+        /// <summary>
+        /// Guards _queue, its limits and the dropped count; subclasses touching the queue must take
+        /// this lock too. Frames put into _queue directly bypass the limits; EnqueueFrame applies
+        /// them.
         /// </summary>
         protected readonly object _locker = new object();
         protected readonly Queue<TFrame> _queue = new Queue<TFrame>();
@@ -121,19 +139,42 @@
 
 
         /// <summary>
-        /// Appends without any bound, under the lock; frames wait until the task dequeues them.
+        /// Adds the frame under the lock, within MaxQueuedFrames and MaxQueuedBytes; with neither
+        /// set it always appends. Lost frames are reported through FramesDroppedCallback on the
+        /// calling thread, after the lock is released.
         /// </summary>
         public virtual void EnqueueFrame(TFrame frame)
         {
+            int dropped;
             lock (_locker)
             {
-                _queue.Enqueue(frame);
+                dropped = AdmitFrame(frame);
+                _totalDroppedCount += dropped;
+            }
+
+            if (dropped > 0)
+                FramesDroppedCallback?.Invoke(dropped);
+        }
+
+        /// <summary>
+        /// Throws away every waiting frame and returns how many there were. They are added to
+        /// TotalDroppedCount, but FramesDroppedCallback is not raised.
+        /// </summary>
+        public int DiscardPendingFrames()
+        {
+            lock (_locker)
+            {
+                var discarded = _queue.Count;
+                _queue.Clear();
+                _totalDroppedCount += discarded;
+                return discarded;
             }
         }
 
         /// <summary>
         /// One cycle: it returns at once while the failure threshold is passed, sends at most one
         /// frame outside the lock, and logs exceptions rather than letting them leave the cycle.
+        /// While it returns at once nothing is dequeued, so only the queue limits stop the growth.
         /// </summary>
         protected virtual void RunningThread()
         {
@@ -159,8 +200,65 @@
         }
 
         /// <summary>
-        /// Only the first call disposes the task and then the sub; base.Dispose runs on every call
-        /// and applies its own guard.
+        /// Queues the frame if the limits allow it and returns the number of frames lost, the
+        /// incoming one included. Must be called under _locker.
+        /// </summary>
+        private int AdmitFrame(TFrame frame)
+        {
+            var overflow = QueueOverflowType;
+            var frameBytes = GetFrameBytes(frame);
+            var queuedBytes = _maxQueuedBytes > 0 ? GetQueuedBytes() : 0;
+            var dropped = 0;
+
+            while (!HasRoomFor(frameBytes, queuedBytes))
+            {
+                if (overflow == QueueOverflow.DropNewest)
+                    return 1;
+
+                queuedBytes -= GetFrameBytes(_queue.Dequeue());
+                dropped++;
+            }
+
+            _queue.Enqueue(frame);
+            return dropped;
+        }
+
+        /// <summary>
+        /// An empty queue always has room, so a frame larger than MaxQueuedBytes can still be sent.
+        /// </summary>
+        private bool HasRoomFor(long frameBytes, long queuedBytes)
+        {
+            if (_queue.Count == 0)
+                return true;
+
+            if (_maxQueuedFrames > 0 && _queue.Count >= _maxQueuedFrames)
+                return false;
+
+            return _maxQueuedBytes == 0 || queuedBytes + frameBytes <= _maxQueuedBytes;
+        }
+
+        /// <summary>
+        /// Sums the queue each time instead of keeping a running total, which would drift when a
+        /// subclass touches _queue or FrameData is replaced. Must be called under _locker.
+        /// </summary>
+        private long GetQueuedBytes()
+        {
+            long total = 0;
+            foreach (var frame in _queue)
+                total += GetFrameBytes(frame);
+
+            return total;
+        }
+
+        private static long GetFrameBytes(TFrame frame)
+        {
+            return frame?.FrameData?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Only the first call disposes the task and then the sub, and releases the frames still
+        /// waiting without counting them as dropped; base.Dispose runs on every call and applies
+        /// its own guard.
         /// </summary>
         protected override void Dispose(bool disposing, bool quiet)
         {
@@ -170,6 +268,10 @@
                 {
                     Disposing.DisposeMember(ref _task);
                     Disposing.DisposeMember(ref _pushStreamSub);
+                    lock (_locker)
+                    {
+                        _queue.Clear();
+                    }
                 }
                 _disposed = true;
             }
@@ -207,7 +309,8 @@
         }
 
         /// <summary>
-        /// Reports 0 when the sub does not track failures.
+        /// Reports 0 when the sub does not track failures. Frames lost to the queue limits were
+        /// never sent and are counted in TotalDroppedCount instead.
         /// </summary>
         public long TotalFailCount
         {
@@ -220,6 +323,26 @@
             }
         }
         public OnFrameCompletion FailCallback { get; set; }
+
+        /// <summary>
+        /// Frames lost to the queue limits or thrown away by DiscardPendingFrames.
+        /// </summary>
+        public long TotalDroppedCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _totalDroppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the number of frames lost by one EnqueueFrame call.
+        /// </summary>
+        public Action<int> FramesDroppedCallback { get; set; }
+
         /// <summary>
         /// Subs that do not implement IPushVideoSuccess never reset the failure counter through
         /// this path.
@@ -250,5 +373,89 @@
         public OnFrameCompletion SuccessCallback { get; set; }
 
         public QueueProcessing QueueProcessingType { get; set; }
+
+        /// <summary>
+        /// Has no effect until MaxQueuedFrames or MaxQueuedBytes is set.
+        /// </summary>
+        public QueueOverflow QueueOverflowType { get; set; }
+
+        /// <summary>
+        /// Largest number of waiting frames; 0 means no limit. The frame being sent is not counted.
+        /// A lowered limit is applied by the next EnqueueFrame call.
+        /// </summary>
+        public int MaxQueuedFrames
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _maxQueuedFrames;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_locker)
+                {
+                    _maxQueuedFrames = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest sum of FrameData lengths waiting; 0 means no limit. A single larger frame is
+        /// still accepted when nothing else is waiting. A lowered limit is applied by the next
+        /// EnqueueFrame call.
+        /// </summary>
+        public long MaxQueuedBytes
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _maxQueuedBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_locker)
+                {
+                    _maxQueuedBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames waiting now, without the one being sent.
+        /// </summary>
+        public int PendingFramesCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of FrameData lengths waiting now, without the frame being sent.
+        /// </summary>
+        public long PendingBytes
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return GetQueuedBytes();
+                }
+            }
+        }
     }
 }
